When creating a category configuration is refused, the calling code cannot reliably tell why. A category that does not exist and one that already has a configuration both fail on the same field at the same severity, so only the message text separates them. A missing permission is tied to no field at all. Callers that want to react differently must match wording that may be reworded. Each reason for refusal checked here should carry its own stable, machine-readable error code that callers can refer to. Messages, severities, fields and the conditions for refusal stay as they are.

Every rule in this validator has the same shape: a `MustAsync` check, a message and `Severity.Error`. None of them sets an error code. FluentValidation then fills in a default derived from the kind of check, and since every rule here is a `MustAsync`, that default is the same for all of them. The field exists on each failure but says nothing about which rule failed.

The gap hurts most on `id_Categoria`, which has two separate rules. One fails when the category is not found, the other when it already has a configuration. Both failures report the same property and the same severity. A caller that wants to offer "open the existing configuration" in one case and "choose another category" in the other has only the text from `CategoriaNaoEncontrada` or `JaTemConfiguracao` to go on, and that text contains the id as well, so even a plain string comparison needs the id filled in first. The permission rule has a similar problem from the other side: it targets the whole command through `RuleFor(c => c)`, so no field name identifies it.

I give each of the seven rules its own code through `WithErrorCode`. This is the slot the library provides for exactly this purpose, it chains in the same place as the message and severity, and it leaves the failure otherwise untouched. The rules all set an explicit message, so the code does not influence which text is chosen.

There are other ways. Overriding the property name on one of the two category rules would separate them, but anything that places errors next to a field by name would lose its anchor. Attaching custom state would work too, but it is an untyped object that every reader has to cast, and a string travels more easily across a response. I could also code only the three ambiguous rules, since company and department have one rule per field. That would leave callers with meaningful codes for some reasons and the library default for the rest, so covering all seven is simpler to explain and to use.

The codes need names that callers can refer to, so I declare them as public constants on the validator itself. Being constants, they can serve as `switch` labels. The price is that a constant's value is copied into the assemblies that use it, and callers may also store or forward the string, so a value has to be treated as fixed once it is in use. I write the strings out rather than deriving them with `nameof`, so that renaming a constant later cannot silently change its value, and I say in a comment that they must not change. Each value starts with `ConfiguracaoCategoria.` so that it remains recognisable if failures from several validators end up in one place.

Take a command with `id_Categoria` 5, where the category exists and already has a configuration. Today it yields one failure on `id_Categoria` with the `JaTemConfiguracao` message and the default code. With the change, the same failure carries `ConfiguracaoCategoria.JaTemConfiguracao`. If `id_Categoria` is 99 and neither the category nor a configuration for it exists, the first rule fails and the second passes. Today that is again one failure on the same field with the same default code; afterwards its code is `ConfiguracaoCategoria.CategoriaNaoEncontrada`, and the two situations are distinct without reading any text.

The list rules need a moment's thought, because `RuleForEach` runs the check per element. A code identifies the reason, not the element, so all missing areas share one code. With `areas` holding 3, 8 and 8, where only 8 is missing, there are two failures before and after, each naming id 8 in its message; both now carry `ConfiguracaoCategoria.AreaNaoEncontrada`. Access ids behave the same way with their own code. A caller that needs the individual id still gets it from the message as today, so I see no reason to put the id into the code and make it variable.

The one visible difference is the content of the error code itself. If something in the program already forwards that field to a client, the client will see the new strings in place of the library default. That is the purpose of the change, but it still has to be checked whether anything compares against the default. The header comment describes what the rules report, so it should mention the codes, and the comment on the second category rule is a good place to say why the code matters there.

Tests should run `ValidateAsync` with each check failing on its own and pin the expected code next to the unchanged message and severity. The most valuable pair is the missing category against the already configured one. One case with two missing areas should confirm two failures with the same code, and one asserting the literal strings, not only the constants, would catch an accidental change of value.

@@ -4,7 +4,9 @@
  * department ids must exist. The category must not already have a configuration, and every listed
  * area and access id must exist. Each check is an async repository query, so these rules work only
  * through FluentValidation's async validation; calling Validate synchronously makes the library
- * throw. All rules report at error severity, and the id-based rules name the failing id.
+ * throw. All rules report at error severity, and the id-based rules name the failing id. Each rule
+ * also sets its own error code, listed as constants below, so callers can tell the reasons for a
+ * refusal apart without reading the message text.
  */
 using FluentValidation;
 using PeldeTor.Domain.DomainErrors.Errors.Areas;
@@ -20,6 +22,32 @@
 
 public class CriarConfiguracaoCategoriaCommandValidator : AbstractValidator<CriarConfiguracaoCategoriaCommand>
 {
+    // Error codes reported by the rules below, one per rule. Callers may compare against them or
+    // pass them on, so a value must not change once it is in use. The values are written out
+    // instead of using nameof, so that renaming a constant leaves its code alone.
+
+    // The operator lacks include permission. This failure belongs to no single field.
+    public const string CodigoSemPermissaoParaIncluir = "ConfiguracaoCategoria.SemPermissaoParaIncluir";
+
+    // No category has the given id.
+    public const string CodigoCategoriaNaoEncontrada = "ConfiguracaoCategoria.CategoriaNaoEncontrada";
+
+    // The category already has a configuration. Reported on the same field as the code above.
+    public const string CodigoJaTemConfiguracao = "ConfiguracaoCategoria.JaTemConfiguracao";
+
+    // No company has the given id.
+    public const string CodigoEmpresaNaoEncontrada = "ConfiguracaoCategoria.EmpresaNaoEncontrada";
+
+    // No department has the given id.
+    public const string CodigoDepartamentoNaoEncontrado = "ConfiguracaoCategoria.DepartamentoNaoEncontrado";
+
+    // A listed area does not exist. Every missing element reports this same code; the message
+    // names the id.
+    public const string CodigoAreaNaoEncontrada = "ConfiguracaoCategoria.AreaNaoEncontrada";
+
+    // A listed access does not exist. Reported per element, like the area code above.
+    public const string CodigoAcessoNaoEncontrado = "ConfiguracaoCategoria.AcessoNaoEncontrado";
+
     public CriarConfiguracaoCategoriaCommandValidator
         (
         IOperadoresRepository operadoresRepository,
@@ -37,29 +65,35 @@
         RuleFor(c => c)
             .MustAsync(async (categoria, _) => await operadoresRepository.VerificarPermissaoIncluirAsync(FuncoesEnum.ConfiguracaoCategoria))
             .WithMessage(CategoriasErrors.NaoPodeCriarConfiguracaoDeCategoria(operadoresRepository.GetOperador()))
+            .WithErrorCode(CodigoSemPermissaoParaIncluir)
             .WithSeverity(Severity.Error);
 
         RuleFor(c => c.id_Categoria)
             .MustAsync(async (id, _) => await categoriasRepository.AnyAsync(c => c.id_Categoria == id, _))
             .WithMessage(c => CategoriasErrors.CategoriaNaoEncontrada(c.id_Categoria))
+            .WithErrorCode(CodigoCategoriaNaoEncontrada)
             .WithSeverity(Severity.Error);
 
         // Inverts the existence check, so a category that already has a configuration fails.
         // Together with the rule above, a category id must exist and have none yet; for example,
-        // id 5 with a stored configuration is rejected here.
+        // id 5 with a stored configuration is rejected here. Both rules report on id_Categoria, so
+        // the error code is what tells their failures apart.
         RuleFor(c => c.id_Categoria)
             .MustAsync(async (id, _) => !await configuracaoCategoriaRepository.AnyAsync(c => c.id_Categoria == id, _))
             .WithMessage(c => CategoriasErrors.JaTemConfiguracao(c.id_Categoria))
+            .WithErrorCode(CodigoJaTemConfiguracao)
             .WithSeverity(Severity.Error);
 
         RuleFor(c => c.id_Empresa)
             .MustAsync(async (id, _) => await empresasRepository.AnyAsync(c => c.id_Empresa == id, _))
             .WithMessage(c => EmpresasErrors.EmpresaNaoEncontrada(c.id_Empresa))
+            .WithErrorCode(CodigoEmpresaNaoEncontrada)
             .WithSeverity(Severity.Error);
 
         RuleFor(c => c.id_Departamento)
             .MustAsync(async (id, _) => await departamentosRepository.AnyAsync(c => c.id_Departamento == id, _))
             .WithMessage(c => DepartamentosErrors.DepartamentoNaoEncontrado(c.id_Departamento))
+            .WithErrorCode(CodigoDepartamentoNaoEncontrado)
             .WithSeverity(Severity.Error);
 
         // The When guard skips the per-item rules when the list is null, and an empty list passes
@@ -70,6 +104,7 @@
             RuleForEach(c => c.areas)
                 .MustAsync(async (id, _) => await areasRepository.AnyAsync(c => c.id_Area == id, _))
                 .WithMessage((c, id) => AreasErrors.AreaNaoEncontrada(id))
+                .WithErrorCode(CodigoAreaNaoEncontrada)
                 .WithSeverity(Severity.Error);
         });
 
@@ -79,6 +114,7 @@
             RuleForEach(c => c.acessos)
                 .MustAsync(async (id, _) => await acessosRepository.AnyAsync(c => c.id_Acesso == id, _))
                 .WithMessage((c, id) => AcessosErrors.AcessoNaoEncontrado(id))
+                .WithErrorCode(CodigoAcessoNaoEncontrado)
                 .WithSeverity(Severity.Error);
         });
     }
